NetClient takes it for granted that every message is long enough to hold its own header. A blocking request with no module byte still gets a callback recorded before anything fails, and an empty message or a cut-off reply is read past its end. Make both directions safe. An empty request on a live connection should be refused with an ArgumentException and leave nothing waiting. Incoming messages too short for a type or request id should be ignored. A reply that names a waiting request but lacks a complete status should reach that request as a failure with status 0. Complete messages must behave as they do today.

The wire format has fixed leading parts: a module byte in a request, and in a reply a zero byte, a four-byte request id and a two-byte status. Both sendBlock and processMessage go straight to those parts without asking whether the bytes are there. The buffer already offers available(), which sendBlock uses for its length, so the information is at hand and simply not consulted at the points where it matters.

On the sending side, take a request buffer with read position 0 and no bytes. sendBlock first takes an id and records the callback, and only then works out that len is 0. It asks for a block of 4 bytes, copies one byte from the raw array that is not part of the request, and finishes with a copy of length -1. That last call most likely throws, but the callback is already in the map with no request on the wire to answer it, so it probably stays there for the life of the client.

I therefore want the length check to come before the id is taken. The length can be read there once and used again when the block is built. With the same empty buffer, the new lines throw an ArgumentException naming data, requestId does not advance and the map is untouched. A buffer holding only the module byte has len 1, passes the check, and its second copy has length 0, as it does now.

I choose an exception over a quiet return because an empty request is a mistake in the calling code, whereas being disconnected is an ordinary state. The existing Connected test stays first, so a caller without a connection still gets the silent return whatever it passes in. Clamping the second copy to zero would be worse: it would still send a stray byte as the module.

On the receiving side there are three places where the bytes can run out, and they deserve different answers. With an empty message, readByte has nothing to read. There is no type, so it is neither a push nor a reply, and dropping it is the only sensible outcome. I test for that before the read position is taken, so MessageReceivedEvent is not raised for it. The handler that NetConnect installs there is meant for real pushes, and a push of even one non-zero byte still reaches it unread.

A reply that ends inside the id is similar. Suppose the message is a zero byte followed by two more bytes. After the type is read, 2 bytes are available and readInt wants 4. At best that throws; at worst it yields a number built from bytes outside the message, which could match somebody else's request. With the check in place 2 is less than 4, the message is dropped, and the pending map is never searched.

The third case is the one where silence would hurt. Take a zero byte, a complete id of 7 for a waiting request, and then a single byte. Today the callback for 7 is removed from the map and readShort is then called with 1 byte left. If that throws, neither onSuccess nor onFault runs, and no later reply can find the callback. Checking the length before the removal would avoid the throw but leave the entry waiting for an answer that has already come and been spoiled, so I prefer to finish the request as a failure.

The failure path rewinds over the status so that onFault can read it itself, which means onFault expects a buffer positioned on a readable status. Passing on the cut-off buffer would just move the bad read into the callback. Instead I give it a small fresh buffer holding two zero bytes, which read as status 0 in either byte order. Zero is not 200, so it cannot be mistaken for success. For id 7 above, onFault now runs once and reads 0. Some callbacks may read a text after the status, and this buffer has none; those implementations still have to be checked.

Complete replies need no special care. One that ends right after a status of 200 has exactly 2 bytes available at the new check, is not less than 2, and goes to onSuccess with no content left. A full failure status is still rewound and handed over in the original buffer. An unknown id is still dropped before the status is considered, so a short reply to an unknown request causes no callback either.

Tests should pin the boundaries: zero against one byte for a request and for an incoming message, three against four bytes of id, and one against two bytes of status. For the short status the test should assert a single onFault reading 0, and that a second reply with the same id does nothing. For the empty request it should check the exception while connected and the quiet return while not. The file's opening comment also needs to describe these rules, since it currently speaks only of well-formed messages.

@@ -2,8 +2,11 @@
  * Adds request and reply matching over BaseClient: sendBlock records a callback under a fresh id
  * and inserts the id after the module byte, and processMessage sends type-0 replies to that
  * callback and every other message, unread, to MessageReceivedEvent. Locks guard both the pending
- * map and sending.
+ * map and sending. Messages too short for their own header are caught on both sides: sendBlock
+ * refuses a request without a module byte, and processMessage drops a message without a type or a
+ * full id, and reports a reply without a full status to its callback as a fault with status 0.
  */
+using System;
 using System.Collections.Generic;
 using game.util;
 
@@ -58,10 +61,18 @@
 
 		/// <summary>
 		/// 阻塞请求：在第一个字节（模块）后插入请求号，回应到达时调 response。不移动 data 的读位置。
+		/// 未连接时什么都不做。
 		/// </summary>
+		/// <exception cref="ArgumentException">已连接，但 data 里连模块字节都没有；请求不会登记</exception>
 		public void sendBlock(IByteBuffer data, IResponse response) {
 			if (!Connected) {
 				return;
+			}
+			int len = data.available();
+			if (len < 1) {
+				// Refused before an id is taken, so no callback is left waiting for a reply that
+				// cannot come.
+				throw new ArgumentException("request has no module byte", "data");
 			}
 			int id;
 			lock (responses) {
@@ -75,8 +86,8 @@
 			}
 			byte[] raw = data.getRawBytes();
 			int pos = data.getReadPos();
-			int len = data.available();
 			// [module][sub][fields] becomes [module][int id][sub][fields], hence four extra bytes.
+			// The module byte is known to be there, so len - 1 below is never negative.
 			IByteBuffer block = ByteBufferFactory.getNewByteBuffer(len + 4);
 			block.writeBytes(raw, pos, 1);
 			block.writeInt(id);
@@ -86,8 +97,13 @@
 
 		/// <summary>
 		/// 收到一条消息（在 update 的线程里）：回应交给等它的 IResponse，推送交给 MessageReceivedEvent。
+		/// 空消息和请求号不全的回应直接丢弃；请求号对得上但状态不全的回应，以状态 0 调 onFault。
 		/// </summary>
 		public void processMessage(IByteBuffer data) {
+			// An empty message has no type, so it is neither a push nor a reply.
+			if (data.available() < 1) {
+				return;
+			}
 			int pos = data.getReadPos();
 			int type = data.readByte();
 			if (type != 0) {
@@ -95,6 +111,10 @@
 				if (messageReceivedEvent != null) {
 					messageReceivedEvent(this, data);
 				}
+				return;
+			}
+			// Without all four bytes of the id there is no telling whose reply this is.
+			if (data.available() < 4) {
 				return;
 			}
 			int id = data.readInt();
@@ -108,6 +128,12 @@
 			if (response == null) {
 				return;
 			}
+			// The callback is already out of the map, so no later reply can reach it: a reply cut
+			// off before the end of its status has to finish the request here.
+			if (data.available() < 2) {
+				response.onFault(createIncompleteReplyFault());
+				return;
+			}
 			short status = data.readShort();
 			if (status == 200) {
 				response.onSuccess(data);
@@ -117,5 +143,16 @@
 				response.onFault(data);
 			}
 		}
+
+		/// <summary>
+		/// 代替状态不全的回应交给 onFault：只有状态 0，没有内容，读位置在状态上。
+		/// </summary>
+		private IByteBuffer createIncompleteReplyFault() {
+			// A new array is all zeros, which reads as status 0 in either byte order.
+			byte[] status = new byte[2];
+			IByteBuffer fault = ByteBufferFactory.getNewByteBuffer(status.Length);
+			fault.writeBytes(status, 0, status.Length);
+			return fault;
+		}
 	}
 }
